Looking up an MQ400Main record by its key only works if the caller already knows the row is there. When no row has the given mq4id, the fetch indexes an empty result and the call fails with an exception that says nothing about a missing record. Code that holds a key from elsewhere has no clean way to ask whether the record still exists. It can only call Get and catch whatever comes out. I want a simple yes/no existence check by key that goes through the data portal like the other operations. Get must keep behaving exactly as it does now.

Today the class offers three static entry points: New, Get and Delete. Get wraps the Guid in a SingleLazyCriteria and calls DataPortal.Fetch, which ends up in the private DataPortal_Fetch. That method opens a connection through ConnectionManager with the "ConnString" name, wraps it in a lite database object, constrains a query on "mq4id" and takes element [0] of the selected result. The comment there already says it: there is no count check, and if no row has this key the indexing throws.

That is the gap. A caller that keeps a key around, such as a value stored in another record, a row picked in a list some time ago, or a Guid passed in from a page, cannot find out cheaply whether the record is still there. Its only option is to call Get and catch the failure. The failure is an indexing error from inside the data portal, which the portal probably wraps in its own exception type. Catching it would also swallow real faults such as a bad connection string, so it is a poor signal for "no such record".

I want a static Exists(Guid) that answers true or false. In CSLA the idiomatic way to run a small server-side query that returns a value and not a business object is a command object: a serializable CommandBase subclass that carries its input in, fills a result field in DataPortal_Execute, and comes back through DataPortal.Execute. I use that here because it matches how the rest of the class works. Create, Fetch and Delete all go through the data portal, so a remote application server setup keeps working for the new call as well. Opening a connection directly in the static method would break that symmetry and would run the query on the client in a remote configuration.

I considered changing DataPortal_Fetch so it reports a missing row more clearly, for example by checking the count and throwing a specific exception. That would change what Get throws for a missing key, and other code may already catch today's failure, so I leave Get's behaviour alone. The new check sits next to Get and does not replace it. I also considered a variant of Get that returns null when nothing is found. Exists is the narrower addition: it answers exactly the question callers lack and hands no business object back to the caller.

The command class is nested and private inside MQ400Main. Only the static Exists method creates it, and callers deal with a bool, not with another type in the library's surface. It is marked Serializable like the outer class, because the data portal may need to move it across a process boundary. It holds the key in a private field set by its constructor and exposes the answer through a read-only Exists property. DataPortal_Execute opens the same "ConnString" connection through ConnectionManager in a using block, the same way the fetch does, so it shares the context's connection if one is already open.

Both the fetch and the command need the same query: a lite IQuery on the "mq4id" column equal to the key. I move that construction into a small private static helper that takes the IDb and the Guid and returns the constrained query. DataPortal_Fetch then calls the helper where it used to build the query inline, and the command calls it too. This guarantees the two can never disagree about which row a key refers to. If someone later adds a soft-delete filter or a different key constraint, Exists and Get change together. The nested class can call the outer class's private static member, which C# allows.

Inside the command the answer is whether the selected result has any elements. The fetch indexes the result with [0], so it is a list, and reading its Count should work the same way. That is probably an IList, but it still has to be checked against lite's Select signature when this is built. The key is the lite.PK column, so the count is at most one, and "greater than zero" is the right test.

Here is a concrete case. Suppose the table has a row with mq4id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and another Guid, say 00000000-0000-0000-0000-000000000001, is not in it. Today Get with the second Guid runs the query, gets an empty list and fails on [0]. After the change, Exists with the second Guid runs the same constrained query in the command, sees a count of 0 and returns false. Exists with the first Guid sees a count of 1 and returns true. Get with either Guid behaves exactly as before: a loaded object for the first and the same failure for the second.

Guid.Empty needs a thought, because New leaves mq4id at its default since DataPortal_Create only runs CheckRules. Exists(Guid.Empty) just runs the query and returns true only if some row was actually stored with an empty key. I do not special-case it. The check should report what the table holds, and short-circuiting would hide a row that really exists.

Exists is only a snapshot. Another user can delete the row between Exists returning true and a following Get. That race is inherent in any check-then-act pattern and I do not try to hide it. The comment on Get still says that a missing row makes the fetch throw, so callers know Get can fail even after a positive check.

Several comments need updating so they stay true. The file header describes the object as created, fetched by key and deleted, and should now mention the existence check. The comment inside DataPortal_Fetch that explains the [0] indexing should point callers at Exists, and the comment about the query filtering on the PK column moves with the query into the helper. The doc comment on Get gets a line saying it throws when no row matches and that Exists can be asked first. The validation rules, the property registrations, New, Delete and DataPortal_DeleteSelf stay as they are.

Nothing that callers rely on changes name or behaviour. New().Save() on a fresh object still throws ValidationException, because DataPortal_Create still runs CheckRules and the required string columns are still empty. Get still returns the same fully loaded, clean object through LoadProperty. The only visible addition is the public static Exists method.

A test should pin down three things. Exists returns false for a Guid that was never stored. It returns true after a valid record with that key has been saved and can be fetched with Get. It returns false again after that key has been deleted through the static Delete. It is also worth checking that Get on a missing key still fails as before, so the shared query helper has not silently changed the fetch path.

@@ -5,7 +5,9 @@
  * max-length checks to the string columns. DataPortal_Create runs those checks on a fresh object.
  * DataPortal_Fetch reads the matching row through the lite ORM into a temporary instance, then
  * copies every value into the current object. Deletes go through the data portal, either by key
- * from the static Delete or from the object itself inside a transaction scope.
+ * from the static Delete or from the object itself inside a transaction scope. The static Exists
+ * asks the data portal whether a row with a given key is present, so callers can check before
+ * calling Get, which throws when no row matches.
  */
 using System;
 using System.Data;
@@ -335,12 +337,29 @@
         /// <summary>
         /// 根据传入的键值来查询数据库中相应的数据，创建本类的实例
         /// </summary>
+        /// <remarks>
+        /// Throws when no row has the given key. Call Exists first when the key may be missing.
+        /// </remarks>
         /// <param name="mq4id"></param>
         public static MQ400Main Get(System.Guid mq4id)
         {
             // Wraps the key in a criteria object and asks the data portal for the instance whose
             // mq4id equals the given key.
             return DataPortal.Fetch<MQ400Main>(new SingleLazyCriteria<MQ400Main, System.Guid>(mq4id, false));
+        }
+
+        /// <summary>
+        /// 判断数据库中是否存在指定键值的记录
+        /// </summary>
+        /// <param name="mq4id"></param>
+        public static bool Exists(System.Guid mq4id)
+        {
+            // Get throws when no row has the key, so callers that are not sure a key is still
+            // present can ask here first. The check runs through the data portal like Get, so it
+            // also works when the portal is configured to reach an application server. The answer
+            // is a snapshot: the row can still be removed before a following Get.
+            ExistsCommand command = DataPortal.Execute<ExistsCommand>(new ExistsCommand(mq4id));
+            return command.Exists;
         }
 
         public static void Delete(System.Guid mq4id)
@@ -372,13 +391,10 @@
                 // Wraps the open ADO.NET connection in a lite database object so rows can be
                 // queried and materialized by mapped type.
                 lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(dbManager.Connection);
-                lite.IQuery q = db.Query();
-                // Filters on the key column, which is the lite.PK column, so at most one row can
-                // match.
-                q.Constrain("mq4id").Equal(mq4id);
                 // Takes the first result without a count check. The row is assumed to exist, and
-                // if no row has this key, indexing the empty result makes the fetch throw.
-                MQ400Main data = db.Select<MQ400Main>(q)[0];
+                // if no row has this key, indexing the empty result makes the fetch throw. Callers
+                // that cannot be sure of the key should ask Exists first.
+                MQ400Main data = db.Select<MQ400Main>(CreateKeyQuery(db, mq4id))[0];
                 // LoadProperty writes the value without marking the object dirty, running rules or
                 // raising change checks, so the fetched object starts out clean. Using SetProperty
                 // here would make every fetched object look modified.
@@ -408,6 +424,19 @@
         }
 
         /// <summary>
+        /// Builds the lite query that selects the row with the given key. Both DataPortal_Fetch
+        /// and ExistsCommand use it, so the two always agree on which row a key refers to.
+        /// </summary>
+        private static lite.IQuery CreateKeyQuery(lite.IDb db, System.Guid mq4id)
+        {
+            lite.IQuery q = db.Query();
+            // Filters on the key column, which is the lite.PK column, so at most one row can
+            // match.
+            q.Constrain("mq4id").Equal(mq4id);
+            return q;
+        }
+
+        /// <summary>
         /// With TransactionScope the delete runs inside a System.Transactions scope, and its work
         /// is committed only if the method finishes without an exception.
         /// </summary>
@@ -418,5 +447,43 @@
             // the actual removal for this instance.
             this.DataPortal_Delete(mq4idProperty);
         }
+
+        /// <summary>
+        /// 判断指定键值的记录是否存在的命令对象
+        /// </summary>
+        [Serializable()]
+        private class ExistsCommand : CommandBase
+        {
+            private System.Guid _mq4id;
+            private bool _exists;
+
+            /// <summary>
+            /// Carries the key to look for. The result is filled in on the data portal side.
+            /// </summary>
+            public ExistsCommand(System.Guid mq4id)
+            {
+                _mq4id = mq4id;
+            }
+
+            /// <summary>
+            /// True when a row with the key was found when the command ran.
+            /// </summary>
+            public bool Exists
+            {
+                get { return _exists; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                // Uses the same named connection as DataPortal_Fetch, so an already open
+                // connection in the current context is shared.
+                using (ConnectionManager<System.Data.SqlClient.SqlConnection> dbManager = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+                {
+                    lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(dbManager.Connection);
+                    // The key is the lite.PK column, so the count is either 0 or 1.
+                    _exists = db.Select<MQ400Main>(CreateKeyQuery(db, _mq4id)).Count > 0;
+                }
+            }
+        }
     }
 }
